Selecting a segment from code, for example after a search or a navigation command, opens the tree down to that segment. Selecting a folder the same way does nothing: if one of its ancestors is collapsed, the folder is selected but stays hidden, and the user cannot see where the selection went.

Let a tree opt in to the same treatment for folders, so that everything above a selected folder is expanded. The selected folder itself should not be opened by this. The option is off by default, and trees that do not ask for it, as well as segment selection in general, keep behaving as they do today.

The behavior reacts to a selection change by casting the first added item to IRaSegmentViewModel. If the cast gives null, OnSelectionChanged returns before it ever computes a path. The comment beside the cast says outright that folders fall into that group. So a folder that becomes selected while its ancestors are collapsed never leads to a call to ExpandItemByPath, and nothing here brings it into sight. The gap comes from that one cast, not from the path building, which already has to step through folders to get from a segment to the root.

With folder "Part1" under root "Doc" and "/" as the separator, selecting segment "Intro" inside "Part1" gives "Doc/Part1/Intro" today. Selecting "Part1" itself gives null from GetNewSegmentSelected and the handler stops. With the option on, I want selecting "Part1" to produce "Doc", and selecting a folder "Notes" that sits inside "Part1" to produce "Doc/Part1". The segment case must still come out as "Doc/Part1/Intro", whether the option is on or off.

The obvious shortcut is to treat a folder exactly like a segment and put its own name at the end of the path. I decide against that. ExpandItemByPath most likely expands the last item on the path too. That is harmless for a segment, which is presumably a leaf, but it would throw a folder open every time someone selects it. A user who merely clicks a collapsed folder would see it unfold. Starting the path at the folder's parent opens everything above the folder and leaves its own state alone. When the folder is already visible, its ancestors are already open, so the call should change nothing the user can notice.

I make it an option instead of simply widening the cast, because the existing comment records the ignoring of folders as intended, and some tree may rely on it. A dependency property fits: the class is a Behavior, so it can be set or bound in XAML next to where the behavior is attached. ExpandToFolders defaults to false, which keeps the present result for every tree that does not mention it. The handler reads the value at each selection, so changing it later affects the next selection and does not expand anything retroactively.

For the structure, I let one method decide which path, if any, belongs to the selection, and have OnSelectionChanged deal only with that path or null. GetTreeNodePath then takes the container to start from plus the names that lie below it. A segment passes its parent and its own name; a folder passes only its parent. The upward walk is shared, and I avoid a second copy of it for folders. The params array turns into the same one-element list that a segment starts with today, so the segment path is built from the same start.

Some edge cases need a decision. A folder whose Parent is null has nothing above it to expand, and the path would be an empty string, so I leave that selection ignored. A segment without a parent still yields just its own name, as it does now. An empty AddedItems, which is what a pure deselection gives, still ends in null. Only the first added item counts, for folders as for segments. The segment check comes first, so an object that happened to implement both interfaces would keep its present handling.

Two comments become incomplete with this: the header, which speaks only of segments, and the remark that folders are ignored. Both have to describe the option, and the worked example above the path building should include the folder case.

A test should pin down the default first: with ExpandToFolders unset, selecting a folder under a collapsed ancestor leaves that ancestor collapsed. With it set, the ancestors open and the selected folder keeps its collapsed state, which also checks my assumption about how ExpandItemByPath treats the last name. A third case should select a nested segment with the option both off and on and expect the same expansion.

@@ -1,7 +1,8 @@
 /*
  * When a segment becomes selected, expands the tree down to it. The path is built from the
  * segment's name up through its folders to the root. The names are joined with the tree's
- * PathSeparator and passed to ExpandItemByPath.
+ * PathSeparator and passed to ExpandItemByPath. With ExpandToFolders set, selecting a folder
+ * expands everything above that folder in the same way, but does not open the folder itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 {
     internal sealed class TreeViewSelectedItemParentExpansionBehavior : Behavior<RadTreeView>
     {
+        public static readonly DependencyProperty ExpandToFoldersProperty = DependencyProperty.Register(
+            nameof(ExpandToFolders),
+            typeof(bool),
+            typeof(TreeViewSelectedItemParentExpansionBehavior),
+            new PropertyMetadata(false));
+
+        // Whether selecting a folder expands the tree down to it, as selecting a segment does.
+        public bool ExpandToFolders
+        {
+            get => (bool)GetValue(ExpandToFoldersProperty);
+            set => SetValue(ExpandToFoldersProperty, value);
+        }
+
         protected override void OnAttached()
         {
             AttachHandlers();
@@ -23,13 +37,12 @@
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var newSegmentSelected = GetNewSegmentSelected(e);
-            if (newSegmentSelected is null)
+            var path = GetPathToExpand(e);
+            if (path is null)
             {
                 return;
             }
 
-            var path = GetTreeNodePath(newSegmentSelected);
             AssociatedObject.ExpandItemByPath(path);
         }
 
@@ -38,19 +51,32 @@
             WeakEventManager<RadTreeView, SelectionChangedEventArgs>.AddHandler(this.AssociatedObject, nameof(this.AssociatedObject.SelectionChanged), OnSelectionChanged);
         }
 
-        private IRaSegmentViewModel GetNewSegmentSelected(SelectionChangedEventArgs e)
+        private string GetPathToExpand(SelectionChangedEventArgs e)
         {
-            // Only the first added item counts; selections that are not segments, such as folders,
-            // yield null and are ignored.
-            return (e.AddedItems.Count > 0 ? e.AddedItems[0] : null) as IRaSegmentViewModel;
+            // Only the first added item counts; selections that are not segments yield null and are
+            // ignored, except for folders when ExpandToFolders is set.
+            var selectedItem = e.AddedItems.Count > 0 ? e.AddedItems[0] : null;
+            if (selectedItem is IRaSegmentViewModel segment)
+            {
+                return GetTreeNodePath(segment.Parent, segment.Name);
+            }
+
+            // The folder's own name is left out, so that the folder is revealed but not opened.
+            if (ExpandToFolders && selectedItem is IRaSegmentFolderViewModel folder && folder.Parent != null)
+            {
+                return GetTreeNodePath(folder.Parent);
+            }
+
+            return null;
         }
 
-        private string GetTreeNodePath(IRaSegmentViewModel segment)
+        private string GetTreeNodePath(IRaSegmentItemContainerViewModel container, params string[] namesBelow)
         {
             // Example: segment "Intro" in folder "Part1" under root "Doc" collects [Intro, Part1,
-            // Doc], which is reversed to "Doc/Part1/Intro" when PathSeparator is "/".
-            var hierarchy = new List<string> {segment.Name};
-            IRaSegmentItemContainerViewModel parent = segment.Parent;
+            // Doc], which is reversed to "Doc/Part1/Intro" when PathSeparator is "/". For the
+            // folder "Part1" itself only [Doc] is collected, which gives "Doc".
+            var hierarchy = new List<string>(namesBelow);
+            IRaSegmentItemContainerViewModel parent = container;
             
             while (parent != null)
             {
